A control's ControlTag is both the Tag it is found by in the host and the name of its record under Controls of the add-in's key, yet any string is accepted. An empty tag makes the control write its record values onto the Controls key itself, and it makes the control impossible to tell apart in the host. A tag with a backslash nests keys, so uninstalling leaves remains behind. Before, BeforeID and AfterID also take negative numbers, which mean nothing to the host. Such values should be refused or normalised as they are set, as Id already is.

The ControlTag setter stores whatever it is given and, when the control is bound, writes it straight onto the host control's Tag. The stored value then shapes two other things. SetProperties opens Registry.CurrentUser.CreateSubKey(regKey + "\\Controls\\" + controlTag) and writes CommandBarName, Id and UpdateCounter there. Uninstall either finds the host control through AddinModule.FindControlObj(_ControlType, controlTag) or uses the bound one, and then calls controlsKey.DeleteSubKey(controlTag, false). The module also keys its lookup of controls by the tag, since it removes entries from crlByTag by ControlTag. Nothing checks that the tag can actually fill these roles.

Take an empty ControlTag, or one that is only spaces. With "", the path becomes regKey + "\\Controls\\", so CreateSubKey opens the Controls key itself, and the three values of this control land beside the per-control subkeys instead of inside one. A second control with the same tag overwrites them. At uninstall, DeleteSubKey("", false) is not a meaningful request and probably fails or does nothing useful. A control whose tag is empty also has no identity in the host. Searching by an empty tag is unlikely to single out this control, so Uninstall could fail to find it or, worse, delete a control that does not belong to it. A null value behaves the same way once it is concatenated.

Take "Tools\\MyButton". CreateSubKey builds Controls\Tools\MyButton, two levels deep. DeleteSubKey(controlTag, false) removes only the innermost key, so an empty Controls\Tools key stays behind after every uninstall. Leading or trailing spaces are a quieter problem. They give a registry key that looks the same as another and a host Tag that differs from what the user thinks was typed. A registry key name component also cannot be longer than 255 characters, so a longer tag makes CreateSubKey throw, and that happens only at startup, when the control is being bound, far from where the value was entered.

I would rather catch all of this when the value is assigned, which mostly means in the designer. There the property grid shows the exception and keeps the old value. The alternatives the code suggests are weaker. Replacing a bad tag with a fresh GUID, as InitializeComponent does for a new control, would hand out a different tag on every load of designer code that assigns "", so the control would never be found again and a new copy would pile up in the host each session. Sanitising inside SetProperties and Uninstall would split the normalisation across two places that must agree byte for byte, and the host Tag would still carry the raw value. So the setter runs the value through one private static check. The check trims the value, then throws ArgumentException for an empty result, for a backslash, and for a length above 255, and returns the trimmed string. The setter stores that result and writes the stored controlTag onto the host rather than the raw value, so the host Tag, the registry key and the lookups all agree.

Trimming does change one thing callers can observe. Setting " abc " now reads back as "abc". I think that is right, because the getter and every internal use then see the same string. The module's crlByTag.Remove(control.ControlTag) keeps working, since it reads the stored value. GUIDs from InitializeComponent and the OBDELIXNewGuidEditor pass the check untouched, so every control saved with a generated tag loads as before. The constructor path does not go through the setter, and it does not need to, because a GUID string is always valid.

The second half concerns the position properties. Id already turns zero and negative values into 1. Before, BeforeID and AfterID store anything. Before is documented as a 1-based position with 0 meaning "decide otherwise", so -3 has no meaning. The module probably hands it to the host when it adds the control, and the host would reject it or misplace the control. BeforeID and AfterID with a negative value are already ignored where the module tests BeforeID > 0 and AfterID > 0. Even so, storing and serialising a negative id is misleading. Each of the three setters now stores 0 for a negative value, mirroring Id. I extend each summary with "Negative values are stored as 0." so the comments stay true.

Under the present lines, Before = -1 is stored as -1 and reaches the host as an invalid position. Under the new lines it reads back as 0, and the control goes by BeforeID, AfterID or to the end. BeforeID = -5 now reads back as 0. The module's BeforeID > 0 test gives the same outcome either way. Positive values and 0 are untouched, so every existing placement stays as it is.

One further comment needs mending. The ControlTag summary only says the tag is how the host control is found. It now also says the tag names the registry record, and states the rules: trimmed, not empty, no backslash, at most 255 characters. The new helper gets its own short summary explaining why each rule exists.

Tests should pin down the following. "", "   " and null each throw ArgumentException and leave the previous ControlTag in place. "a\\b" throws. A 256-character tag throws, while a 255-character one is accepted. " x " is stored as "x", and when the control is connected the host Tag becomes "x" as well. A freshly constructed control still has a GUID tag that round-trips through the setter unchanged. For the positions, -1 set on Before, BeforeID and AfterID reads back as 0, while 0 and 7 read back as themselves.

Dispose, IsConnected, ControlObj, SetProperties and Uninstall need no change. Once the setter guarantees a usable controlTag, the concatenated key path and the DeleteSubKey call only ever see a single, non-empty key name.

@@ -99,7 +99,8 @@
 		#region Properties
 		/// <summary>
 		/// The Tag of the host control, unique among the add-in's controls; the control is found in the
-		/// host by it.
+		/// host by it. It also names the control's record under Controls of the add-in's key, so it is
+		/// stored trimmed and may be neither empty, nor contain a backslash, nor exceed 255 characters.
 		/// </summary>
 		[Browsable(true)]
 		[Description("Specifies the Tag of the host control, by which the control is found in the host.")]
@@ -110,9 +111,9 @@
 			get { return controlTag; }
 			set
 			{
-				controlTag = value;
+				controlTag = CheckControlTag(value);
 				if (IsConnected)
-					control.Tag = value;
+					control.Tag = controlTag;
 			}
 		}
 
@@ -148,6 +149,7 @@
 
 		/// <summary>
 		/// 1-based position of the control on its bar; 0 leaves it to BeforeID, AfterID or the end.
+		/// Negative values are stored as 0.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(0)]
@@ -155,11 +157,17 @@
 		public int Before
 		{
 			get { return before; }
-			set { before = value; }
-		}
-
-		/// <summary>
-		/// The Id of a control of the bar this control goes before (when Before is 0).
+			set
+			{
+				before = value;
+				if (before < 0)
+					before = 0;
+			}
+		}
+
+		/// <summary>
+		/// The Id of a control of the bar this control goes before (when Before is 0). Negative values
+		/// are stored as 0.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(0)]
@@ -167,11 +175,17 @@
 		public int BeforeID
 		{
 			get { return beforeID; }
-			set { beforeID = value; }
+			set
+			{
+				beforeID = value;
+				if (beforeID < 0)
+					beforeID = 0;
+			}
 		}
 
 		/// <summary>
 		/// The Id of a control of the bar this control goes after (when Before and BeforeID are 0).
+		/// Negative values are stored as 0.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(0)]
@@ -179,7 +193,12 @@
 		public int AfterID
 		{
 			get { return afterID; }
-			set { afterID = value; }
+			set
+			{
+				afterID = value;
+				if (afterID < 0)
+					afterID = 0;
+			}
 		}
 
 		/// <summary>
@@ -499,6 +518,22 @@
 		}
 
 		/// <summary>
+		/// The ControlTag as it is stored: trimmed, and refused when it is empty, holds a backslash
+		/// (it names a single registry key under Controls) or is longer than a registry key name may be.
+		/// </summary>
+		private static string CheckControlTag(string value)
+		{
+			string result = value == null ? string.Empty : value.Trim();
+			if (result.Length == 0)
+				throw new ArgumentException("The ControlTag cannot be empty.", "value");
+			if (result.IndexOf('\\') >= 0)
+				throw new ArgumentException("The ControlTag cannot contain a backslash.", "value");
+			if (result.Length > 255)
+				throw new ArgumentException("The ControlTag cannot be longer than 255 characters.", "value");
+			return result;
+		}
+
+		/// <summary>
 		/// Takes the module the control is installed by (a null argument keeps the one set).
 		/// </summary>
 		internal virtual void UpdateControlObj(OBDELIXAddinModule module)
